The four methods that filter command codes into a caller's list or dictionary drop a code silently when it is special, when its base name is not a known mnemonic, or when no mnemonics are available yet. A page that registers a code has no direct way to learn that it was dropped, so it cannot, for example, grey out the matching control. Each of the four should tell its caller whether the code was added. Which codes are accepted, what is stored, the exception for a repeated dictionary key and existing calls that ignore the answer must all stay as they are.

CommandsListVision, CommandsDictVision, TestListVision and TestDictVision all make a decision and then keep it to themselves. Each is void. Each leaves early when AllMessagesMnemonic is null, the two Commands methods also leave early for anything in Parameter.specialParameter, and the last line of each adds the entry only if the base name is in the mnemonic set. A caller gets the same nothing back whether its code was stored or thrown away.

The missing answer matters most for CommandsDictVision, because there the caller passes a Control along with the code. If the code is dropped, the control is left without an entry, and the place that best knows what to do about it is the line that made the call. ParametersView makes exactly this sort of call, with "UseLoadMultiT" and a text box, and today it cannot react to the outcome there.

A caller could try to work the answer out from the collection, but that is clumsy. The key is stored upper-cased, so someone who passes "cd" and then looks for "cd" finds nothing even when it was accepted; they would have to repeat the ToUpper step themselves. For the lists, finding "CD" afterwards does not prove that this call added it, since repeats are allowed and an earlier call may have put it there. Comparing Count before and after works, but it is noise that every caller would have to write.

So I make the four methods return bool: true when the entry has been added, false when it has been left out. Every early exit becomes return false, and the final check is turned round so that an unknown base name returns false, after which the add runs and true is returned. The order of the checks does not move, so the special-parameter test still sees the code as passed, before upper-casing.

I consider a separate query that only says whether a code is known, and decide against it. The caller would then run the same filter twice, once to ask and once to add. The query would also need two flavours, because the Commands pair skips special parameters and the Test pair does not. The result of the call itself cannot disagree with what the call did. I also leave the repeated base-name extraction alone; folding it into one helper is a tidy-up with a different purpose.

Take "cd" with CommandsListVision. Under the present lines, if "CD" is in the mnemonic set the list gains "CD", and if it is not the list is untouched; the caller sees no difference in either case. Under the new lines the list ends up the same in both cases, but the first call gives true and the second gives false. With a null mnemonic set the call gives false and adds nothing.

The dictionary methods have one more outcome. Passing "ab[1]" and then "AB[1]" to CommandsDictVision, with "AB" known, makes the first call store "AB[1]" and now return true. The second call still throws ArgumentException from Dictionary.Add, because return true sits after the add and is never reached. I keep that on purpose: turning a duplicate into false would hide a mistake in the caller and would mix it up with an unsupported code. The comments on the return value say so for both dictionary methods.

False does not say which reason applied. A null mnemonic set, a special parameter and an unknown base name all look alike, and for the null case the answer may well change later once the set exists. I think that is acceptable, since the immediate question is only whether the entry is there, and a richer result would burden every caller for a distinction few probably need. The comments spell out the reasons so that nobody reads false as a final verdict on the device.

Existing callers should not notice. Encoder calls CommandsListVision with "LoadEncPos" as a plain statement, and ParametersView does likewise with CommandsDictVision; a statement may ignore a bool result, so both compile as they stand. The one form that would stop compiling is passing one of these methods as a delegate that returns void. That is unlikely for helpers of this kind, but a quick search of the program should confirm it.

A test should pin each exit of each method: null set, unknown base name and known base name, checking both the returned value and the collection's contents. It should also take one special code whose base name is a known mnemonic and show that CommandsListVision gives false while TestListVision gives true, since that is the real difference between the pairs. Last, a repeated key should still throw in both dictionary methods, and a repeated code given to a list method should return true both times and appear twice.

@@ -938,14 +938,18 @@
         /// that passes, "AB[3]" is added, index included. The list is not checked for repeats, so
         /// calling twice with one code adds it twice.
         /// </summary>
-        public static void CommandsListVision(string code, List<string> commandsList)
+        /// <returns>
+        /// True when the code was added. False when it was left out, because there is no mnemonic
+        /// set yet, the code is a special parameter, or its base name is not a known mnemonic.
+        /// </returns>
+        public static bool CommandsListVision(string code, List<string> commandsList)
         {
             // Nothing is added until the mnemonic set exists. A null set is treated as no known
-            // mnemonics, not as an error.
-            if (FenreRelControllerDataContainer.Instance.AllMessagesMnemonic == null) return;
+            // mnemonics, not as an error, so the same code may be accepted by a later call.
+            if (FenreRelControllerDataContainer.Instance.AllMessagesMnemonic == null) return false;
             // Codes in Parameter.specialParameter are skipped. This check runs on the code as
             // passed, before it is upper-cased.
-            if (Parameter.specialParameter.Contains(code)) return;
+            if (Parameter.specialParameter.Contains(code)) return false;
             // ToUpper uses the current culture. The upper-cased form is what gets stored.
             code = code.ToUpper();
             int index = 0;
@@ -962,7 +966,9 @@
                 // With no '[', the whole code is the base name. Example: "cd" is checked as "CD".
                 mnemonic = code;
             }
-            if(FenreRelControllerDataContainer.Instance.AllMessagesMnemonic.Contains(mnemonic)) commandsList.Add(code);
+            if(!FenreRelControllerDataContainer.Instance.AllMessagesMnemonic.Contains(mnemonic)) return false;
+            commandsList.Add(code);
+            return true;
         }
 
         /// <summary>
@@ -971,10 +977,15 @@
         /// already there. Example: passing "ab[1]" and then "AB[1]" fails on the second call,
         /// because both become "AB[1]".
         /// </summary>
-        public static void CommandsDictVision(string code,Control control, Dictionary<string,Control> commandStringToControl)
-        {
-            if (FenreRelControllerDataContainer.Instance.AllMessagesMnemonic == null) return;
-            if (Parameter.specialParameter.Contains(code)) return;
+        /// <returns>
+        /// True when the control was added under the code, false when the code was left out for any
+        /// of the reasons given at CommandsListVision. A repeated key throws and is not reported
+        /// as false.
+        /// </returns>
+        public static bool CommandsDictVision(string code,Control control, Dictionary<string,Control> commandStringToControl)
+        {
+            if (FenreRelControllerDataContainer.Instance.AllMessagesMnemonic == null) return false;
+            if (Parameter.specialParameter.Contains(code)) return false;
             code = code.ToUpper();
             int index = 0;
             string mnemonic = null;
@@ -988,16 +999,22 @@
                 mnemonic = code;
             }
             // Only the key is upper-cased. The control is stored exactly as passed.
-            if(FenreRelControllerDataContainer.Instance.AllMessagesMnemonic.Contains(mnemonic)) commandStringToControl.Add(code, control);
+            if(!FenreRelControllerDataContainer.Instance.AllMessagesMnemonic.Contains(mnemonic)) return false;
+            commandStringToControl.Add(code, control);
+            return true;
         }
 
         /// <summary>
         /// Like CommandsListVision but without the Parameter.specialParameter check. Special codes
         /// are therefore added too when their base name is a known mnemonic.
         /// </summary>
-        public static void TestListVision(string code, List<string> commandsList)
-        {
-            if (FenreRelControllerDataContainer.Instance.AllMessagesMnemonic == null) return;
+        /// <returns>
+        /// True when the code was added. False when there is no mnemonic set yet or the base name
+        /// is not a known mnemonic.
+        /// </returns>
+        public static bool TestListVision(string code, List<string> commandsList)
+        {
+            if (FenreRelControllerDataContainer.Instance.AllMessagesMnemonic == null) return false;
             code = code.ToUpper();
             int index = 0;
             string mnemonic = null;
@@ -1010,16 +1027,22 @@
             {
                 mnemonic = code;
             }
-            if(FenreRelControllerDataContainer.Instance.AllMessagesMnemonic.Contains(mnemonic)) commandsList.Add(code);
+            if(!FenreRelControllerDataContainer.Instance.AllMessagesMnemonic.Contains(mnemonic)) return false;
+            commandsList.Add(code);
+            return true;
         }
 
         /// <summary>
         /// The string-valued counterpart of CommandsDictVision, also without the special-parameter
         /// skip. A repeated upper-cased code makes Dictionary.Add throw, just as it does there.
         /// </summary>
-        public static void TestDictVision(string code,string value, Dictionary<string, string> commandStringToString)
-        {
-            if (FenreRelControllerDataContainer.Instance.AllMessagesMnemonic == null) return;
+        /// <returns>
+        /// True when the value was added under the code, false in the same cases as
+        /// TestListVision. A repeated key throws and is not reported as false.
+        /// </returns>
+        public static bool TestDictVision(string code,string value, Dictionary<string, string> commandStringToString)
+        {
+            if (FenreRelControllerDataContainer.Instance.AllMessagesMnemonic == null) return false;
             code = code.ToUpper();
             int index = 0;
             string mnemonic = null;
@@ -1034,7 +1057,9 @@
             }
             // The value is stored unchanged. Only the code key is upper-cased before the mnemonic
             // check and the insert.
-            if(FenreRelControllerDataContainer.Instance.AllMessagesMnemonic.Contains(mnemonic)) commandStringToString.Add(code,value);
+            if(!FenreRelControllerDataContainer.Instance.AllMessagesMnemonic.Contains(mnemonic)) return false;
+            commandStringToString.Add(code,value);
+            return true;
         }
         #region ProductInformation
         private static ProductInformation m_ProductInformation;
